The loading tests never look at the id that the load callback hands back. Every load is started with the same id, and the callback's first argument is thrown away. A mix-up, where one caller gets another caller's id or another load's resource, would go unnoticed. No case has several loads in flight in the same frame either, and that is exactly when callers need the id to tell results apart. The tests should confirm that each load reports the id it was started with, including when several loads share one bundle and overlap.

Today the Load helper calls Data.Load with the fixed string "load" as its id, and its callback is written as (id, resource) => { done = true; text = ... }. It never reads id. The slow HTTP test builds its own callback the same way and ignores id too. So the whole file checks the text that comes back and nothing about which request it answers. Every load also runs alone: each call steps frames until its own callback fires before the next call starts. If the manager swapped ids or resources between two requests for the same bundle, no test here would fail.

The useful addition is an option on the helper: the id to start the load with, defaulting to "load" so every existing call such as Load("Walls", "Brick") or Load("Doors", "Oak", true) compiles and behaves as before. The helper records the id its callback receives. After the wait it asserts that this equals the id it passed, then returns the text as now. I put the assertion after the wait rather than inside the callback because an exception thrown inside the callback would surface during an engine frame. It would probably be caught or logged there instead of failing the test cleanly.

There is a naming trap. With a method parameter called id, the lambda cannot also call its first parameter id, because C# rejects a lambda parameter that shadows an enclosing local or parameter. The lambda parameter becomes loaded, and the captured value goes into loadedId. I type that local as string, which is an inference: the id passed in is the string "load", and the callback probably echoes the same value.

The helper check alone still serialises everything, so I also add a test that starts three loads in the same frame. Two come from one bundle that holds both Doors_Oak and Doors_Pine, registered by key to the same file URL at version 1. The third, Walls/Brick, comes from the plain resources written through TestResources. Each load gets its own id: "first", "second" and "third". The callback stores the text in a dictionary keyed by the id it receives. The test steps frames until all three entries are there and runs one more frame, as the helper does. It then asserts that "first" maps to "oak", "second" to "pine" and "third" to "brick from resources". Finally it goes through the helper once with the id "again" for Doors/Pine, which covers the new option on a bundle that is already cached.

Consider the case Load("Doors", "Oak", true). Right now the helper passes "load" and returns "one", and nothing looks at the id. With the option, the helper still passes "load" by default, still returns "one", and now also asserts that loadedId is "load". For the concurrent case, under a manager that correctly keeps requests apart, the dictionary ends up as { first: oak, second: pine, third: brick from resources }. If two callbacks for the shared bundle were swapped, "first" would map to "pine" and the test would say so. That error would be invisible with the current one-at-a-time loads.

In the slow HTTP test, the callback also records the id, and an assertion that it is "load" sits beside the existing text and ErrorCount checks. That callback casts resource straight to TextAsset and has no done flag, so I keep its shape and only add the capture. Nothing there becomes looser.

As for edge cases, the dictionary uses plain indexer assignment. A duplicated callback for the same id therefore overwrites its entry instead of throwing inside a frame, but it would not inflate the count, so the wait still needs all three distinct ids. If an id came back wrong, the count could still reach three with a foreign key in it, and the key lookups would then fail with a clear missing-key error. The concurrent test creates its own bundle file in SaveFolder and its own managers, so it does not depend on the other tests' state.

The header comment describes Load as running frames until its callback and returning the text. That stays true but is now incomplete, so I extend it to say the helper checks the echoed id and that loads started together each get their own id and text. Nothing outside this test class calls these helpers, and the default keeps every current call unchanged.

@@ -3,8 +3,9 @@
  * resources, and bundles are registered by key, URL and version, with that list kept in the save.
  * Bundles closed by force are read afresh, a slow HTTP bundle is served from a local listener, and
  * the pools are filled from PoolManagerInfo. NewManagers builds a fresh SaveGameManager and
- * ResourcesManager and runs one frame. Load runs frames until its callback and returns the text,
- * or null when the resource is not a TextAsset.
+ * ResourcesManager and runs one frame. Load runs frames until its callback, checks that the
+ * callback carries the id the load was started with, and returns the text, or null when the
+ * resource is not a TextAsset. Loads started together in one frame each get their own id and text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,17 @@
         Engine.Step();
     }
 
-    static string Load(string category, string name, bool forceClose = false)
+    static string Load(string category, string name, bool forceClose = false, string id = "load")
     {
         bool done = false;
-        string text = null;
+        string text = null, loadedId = null;
         // A missing or non-text resource becomes null, which is what the broken-bundle case
         // asserts.
-        Data.Load(category, name, typeof(TextAsset), (id, resource) => { done = true; text = resource is TextAsset ? ((TextAsset)resource).text : null; }, "load", forceClose);
+        Data.Load(category, name, typeof(TextAsset), (loaded, resource) => { done = true; loadedId = loaded; text = resource is TextAsset ? ((TextAsset)resource).text : null; }, id, forceClose);
         TestHelpers.StepUntil(() => done);
         Engine.Step();
+        // The callback carries back the id the load was started with.
+        Assert.Equal(id, loadedId);
         return text;
     }
 
@@ -108,8 +111,8 @@
         });
         NewManagers();
         ResourcesManager.Instance.Add("Doors_Oak", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/doors", 1);
-        string text = null;
-        Data.Load("Doors", "Oak", typeof(TextAsset), (id, resource) => text = ((TextAsset)resource).text, "load");
+        string text = null, loadedId = null;
+        Data.Load("Doors", "Oak", typeof(TextAsset), (id, resource) => { loadedId = id; text = ((TextAsset)resource).text; }, "load");
         // The reply is held back for 12 s, yet the load must finish with the text and no logged
         // error.
         Wait(12);
@@ -118,8 +121,38 @@
         Wait(1);
         Assert.Equal("slow oak", text);
         Assert.Equal(0, Engine.ErrorCount);
+        Assert.Equal("load", loadedId);
         server.Wait();
         listener.Stop();
+    }
+
+    [Fact]
+    public void LoadsStartedTogetherEachGetTheirOwnIdAndText()
+    {
+        using (TestResources resources = new TestResources(SaveFolder))
+        {
+            resources.Write("Walls/Brick.txt", "brick from resources");
+            string bundle = Path.Combine(SaveFolder, "doors.bundle");
+            File.WriteAllText(bundle, "{\"Doors_Oak\": \"oak\", \"Doors_Pine\": \"pine\"}");
+            NewManagers();
+            Assert.True(ResourcesManager.Instance.Add("Doors_Oak", new Uri(bundle).AbsoluteUri, 1));
+            Assert.True(ResourcesManager.Instance.Add("Doors_Pine", new Uri(bundle).AbsoluteUri, 1));
+
+            // Three loads start in the same frame, two of them from one bundle; each callback is
+            // filed under the id it brings back.
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            string[][] loads = { new[] { "Doors", "Oak", "first" }, new[] { "Doors", "Pine", "second" }, new[] { "Walls", "Brick", "third" } };
+            foreach (string[] load in loads)
+                Data.Load(load[0], load[1], typeof(TextAsset), (id, resource) => texts[id] = ((TextAsset)resource).text, load[2]);
+            TestHelpers.StepUntil(() => texts.Count == loads.Length);
+            Engine.Step();
+            Assert.Equal("oak", texts["first"]);
+            Assert.Equal("pine", texts["second"]);
+            Assert.Equal("brick from resources", texts["third"]);
+
+            // A later load from the same bundle under its own id gets that id back too.
+            Assert.Equal("pine", Load("Doors", "Pine", false, "again"));
+        }
     }
 
     static Transform[] Copies(string name)
